A PaieTableau whose VisibleRowCount is left at -1 is supposed to show all its rows, but it only does so for the row count known when it is first built. If rows arrive later, the data area keeps its old height, down to nothing when it started empty. The table is also laid out as if a scrollbar were always present, leaving a gap beside the last column. An unlimited table should always show exactly its current rows, full width, without scrolling, even when RowsDataBind is called with false. Any negative limit should mean unlimited. Limited tables must not change.

The comment on VisibleRowCount makes a promise: with -1 there is no limit and the data panel shows all DataRowCount rows. The code keeps that promise in one place only, the height given to _dataPanel when the panels are first built. The places that deal with the scrollbar and the last column compare DataRowCount with VisibleRowCount directly, and -1 goes into those comparisons as if it were an ordinary number of rows.

The height is the more damaging half. It is VisibleRowCount times the row height when there is a limit, and DataRowCount times the row height otherwise. For a limited table that is a constant, so setting it once is fine. For an unlimited one it depends on a count that changes, and _dataRowsGeneration, which lays out the new rows, sets AutoScroll but leaves the height alone.

The usual order of calls makes this easy to hit. The pages that use the control set DataRowCount to 0 or leave it, call CellsGeneration_Panel(false), and only later set the real count and call RowsDataBind(true). Those tables have limits such as 3 or 12, so they are safe. An unlimited table driven the same way gets 0 * 16, a height of 0, and the five rows generated afterwards sit in a panel with no height at all.

The second half is the scrollbar. AutoScroll is DataRowCount > VisibleRowCount, and with -1 even an empty table satisfies 0 > -1. The width of the last cell uses the same test, so it always takes _lastColWidth, the width kept free of the scrollbar allowance, and never the wider branch. In a table that is tall enough for all its rows no scrollbar appears, so the cells stop short of the header and leave a strip in the border colour.

Take a last column whose own width is 120 on a system with a 17 pixel scrollbar. The header column style becomes 140, since the widening is the scrollbar plus 3. An unlimited table with 5 rows gives its last cell 120 today. A limited table with nothing to scroll gives 140 - 3, that is 137, and that is the value the unlimited one should get too, because its situation is the same.

I want the meaning of the limit decided once. A private _hasRowLimit says whether VisibleRowCount is zero or more, and _needsScrollBar is true only when there is a limit and DataRowCount exceeds it. AutoScroll and the cell width both read that second property, so they cannot disagree with each other about whether a scrollbar is expected.

Testing for a negative value rather than for exactly -1 is deliberate. Today -2 is not recognised as unlimited by the height expression and yields -2 * 16, a request for -32 pixels, while the other comparisons treat it just like -1. A negative number of visible rows has no other sensible meaning, so reading all of them as unlimited closes the hole without throwing at a caller from a property setter. Zero remains a real limit, as it is now.

For the height, I put the calculation in _getDataPanelHeight and use it both at creation and at the start of row generation. In the second place it applies only when there is no limit. Recomputing it for limited tables would normally give the same number, but something outside may have resized that panel since, form scaling for instance, and a limited table has no need of the update. Leaving it alone is the safest way to keep existing pages as they are.

Another approach would be to turn on AutoSize for the data panel and let it find its own height. The creation code sets AutoSize to false explicitly, and the rows are positioned by hand with Top and Left, so a computed height fits the existing style better. It also keeps the height tied to the row count, not to whatever margins or child preferences the panel would take into account.

There remains RowsDataBind(false). In that mode the existing rows are kept, so an unlimited table whose count went from 5 to 8 would still hold five rows, and one that dropped to 3 would still hold five. Adjusting only the height would expose an empty band in the first case. I therefore keep a counter, _generatedRowCount, and rebuild when an unlimited table no longer holds DataRowCount rows, even if the caller did not ask for it. The comment above that branch already says the rebuild is there for a change in the number of occurrences, so this stays in its spirit.

The counter goes back to 0 when generation starts and rises by one at the end of each row. Counting finished rows, instead of copying DataRowCount once, means that a generation interrupted by an exception leaves a number that does not match, and the next binding of an unlimited table tries again. When the count is unchanged, RowsDataBind(false) keeps its present lightweight path and does not recreate any controls.

That extra rebuild has a cost I accept. A caller that passes false from inside a cell's own event, having just changed DataRowCount on an unlimited table, will see its cells recreated. The alternative is a table that does not show its rows, which contradicts the documented meaning of the property. Limited tables never take this path, because _rowsOutdated requires the absence of a limit.

An unlimited table can now grow taller than its page, and its data panel no longer offers a scrollbar of its own. That is what unlimited means, but the page hosting such a table probably has to scroll, and this should be checked wherever one is introduced. The tables I know of with limits of 3 and 12 keep both their height and their scrollbar rule: 13 rows against 12 still scroll, 12 against 12 still do not.

A test should build an unlimited table with DataRowCount at 0, raise it to 5 with a row height of 16, call RowsDataBind(true), and expect a data panel of 80 pixels with AutoScroll off and the last cell at the header style width minus 3. It should then go to 8 and to 3 with RowsDataBind(false) and expect 128 and 48 pixels. A twin case with VisibleRowCount at 3 should pin a height of 48 throughout, with AutoScroll on at 5 rows and off at 3, and a case with -2 should behave exactly like -1.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// -1 means no limit: the data panel shows all DataRowCount rows.
+        /// Number of rows shown before the data panel starts to scroll.
+        /// -1 (or any other negative value) means no limit: the data panel shows all DataRowCount
+        /// rows, follows that count when it changes, and never scrolls.
         /// </summary>
         public int VisibleRowCount { get; set; } = -1;
 
@@ -67,6 +69,27 @@
         private float _firstColWidth;
         private float _lastColWidth;
         private float _rowWidth;
+
+        /// <summary>
+        /// Nombre de lignes de données actuellement construites dans le panneau de données
+        /// </summary>
+        private int _generatedRowCount;
+
+        /// <summary>
+        /// Indique si le nombre de lignes visibles est limité
+        /// </summary>
+        private bool _hasRowLimit => VisibleRowCount >= 0;
+
+        /// <summary>
+        /// Indique si les lignes de données dépassent la limite et nécessitent une barre de défilement
+        /// </summary>
+        private bool _needsScrollBar => _hasRowLimit && DataRowCount > VisibleRowCount;
+
+        /// <summary>
+        /// Indique si un tableau sans limite ne contient plus le bon nombre de lignes.
+        /// Un tableau limité n'est reconstruit que sur demande de l'appelant.
+        /// </summary>
+        private bool _rowsOutdated => !_hasRowLimit && _generatedRowCount != DataRowCount;
 
         /// <summary>
         /// Cette collection regroupe les controles de type liste afin de pouvoir gérer leurs DataSource
@@ -310,9 +333,9 @@
                 //Construction du panel de données
                 _dataPanel.AutoSize = false;
                 _dataPanel.Dock = DockStyle.Top;
-                // Example: VisibleRowCount 5 and a row height of 16 give 80 pixels. With -1 (no
-                // limit) the panel takes the height of all DataRowCount rows.
-                _dataPanel.Height = VisibleRowCount != -1 ? VisibleRowCount * (int)DataRowStyle.Height : DataRowCount * (int)DataRowStyle.Height;
+                // With a row limit this height is final. Without one it only fits the rows known
+                // so far, and _dataRowsGeneration sets it again each time the rows are built.
+                _dataPanel.Height = _getDataPanelHeight();
                 _dataPanel.Margin = new Padding(0);
                 _dataPanel.Padding = new Padding(0);
 
@@ -338,6 +361,42 @@
         }
 
         /// <summary>
+        /// Calcule la hauteur du panneau de données : celle des lignes visibles si leur nombre est limité,
+        /// sinon celle de toutes les lignes de données
+        /// </summary>
+        private int _getDataPanelHeight()
+        {
+            // Example: VisibleRowCount 5 and a row height of 16 give 80 pixels, whatever
+            // DataRowCount is. Without a limit, 8 data rows give 128 pixels.
+            int rowCount = _hasRowLimit ? VisibleRowCount : DataRowCount;
+            return rowCount * (int)DataRowStyle.Height;
+        }
+
+        /// <summary>
+        /// Calcule la largeur d'une cellule de données en fonction de sa colonne
+        /// </summary>
+        /// <param name="col">Indice de la colonne</param>
+        private int _getDataCellWidth(int col)
+        {
+            // Column 0 uses the width without the action column, because the action panel
+            // has already moved left by _actionsColWidth. Example: 100 + 50 in the header
+            // gives an action panel of 50 and a cell of 100.
+            if (col == 0)
+                return (int) _firstColWidth;
+
+            if (col != ColumnCount - 1)
+                return (int) ColumnStyles[col].Width;
+
+            // The header of the last column is widened for the scrollbar. The data cell leaves
+            // that room free when the rows scroll, and fills it (minus 3 pixels) when they do
+            // not, which is always the case without a row limit.
+            if (_needsScrollBar)
+                return (int) _lastColWidth;
+
+            return (int) ColumnStyles[col].Width - 3;
+        }
+
+        /// <summary>
         /// Création des cellules de données pour le tableau, sans les données
         /// </summary>
         private void _dataRowsGeneration()
@@ -349,7 +408,14 @@
 
 
             //On régle les paramètres du scroll pour le panel principal            
-            _dataPanel.AutoScroll = DataRowCount > VisibleRowCount;
+            _dataPanel.AutoScroll = _needsScrollBar;
+
+            // Without a row limit the panel has to follow DataRowCount, which may have changed
+            // since the panel was created. With a limit its height never depends on the data.
+            if (!_hasRowLimit)
+                _dataPanel.Height = _getDataPanelHeight();
+
+            _generatedRowCount = 0;
 
             CellbindingSource.Clear();
             _listeCB.Clear();
@@ -441,17 +507,7 @@
                     previousPanel.Top = top;
                     previousPanel.Left = left;
                     previousPanel.Height = (int) DataRowStyle.Height;
-                    // Column 0 uses the width without the action column, because the action panel
-                    // has already moved left by _actionsColWidth. Example: 100 + 50 in the header
-                    // gives an action panel of 50 and a cell of 100.
-                    if (col == 0)
-                        previousPanel.Width = (int) _firstColWidth;
-                    else if (col == ColumnCount - 1 && DataRowCount > VisibleRowCount)
-                        previousPanel.Width = (int) _lastColWidth;
-                    else if (col == ColumnCount - 1 && DataRowCount <= VisibleRowCount)
-                        previousPanel.Width = (int) ColumnStyles[col].Width - 3;
-                    else
-                        previousPanel.Width = (int) ColumnStyles[col].Width;
+                    previousPanel.Width = _getDataCellWidth(col);
                     previousPanel.Margin = new Padding(0);
                     previousPanel.Padding = new Padding(1, 1, 0, 0);
 
@@ -473,6 +529,10 @@
                 
                 //Préparation du positionnement de la ligne suivante
                 top = top + (int) DataRowStyle.Height;
+
+                // Counted only once the row is complete, so an interrupted generation does not
+                // pass for an up-to-date table.
+                _generatedRowCount++;
             }
 
         
@@ -507,7 +567,9 @@
             _dataPanel.Visible = false;
 
             //Regénération des panels et des controles dans le cas d'une modification du nombre d'occurrence
-            if (reloadDataRow)
+            // A table without a row limit must show every data row, so it is also rebuilt when its
+            // rows no longer match DataRowCount, even if the caller did not ask for it.
+            if (reloadDataRow || _rowsOutdated)
             {
                 // Bindings are suspended before the controls are rebuilt; the sources that survive
                 // are resumed in the rebinding loop below, the others are removed.
